The completion test leaves only one position open, row 0 column 2 and its mirror, and looks at only one of the given judgements afterwards. A swarm that handles other positions wrongly, or quietly alters a different judgement, could still pass. The reciprocity checks are also weaker than they look, since an unfilled pair of -1 marks multiplies to 1. I want completion verified for every pair of a matrix of order 4, with all given judgements confirmed intact, and reciprocity checked properly on the whole result for both completion and adjustment. No existing check may get weaker.

The completion test hands the swarm a matrix of order 4 whose open cell is row 0 column 2, mirrored at row 2 column 0. Afterwards it asks that the filled value lies between 1/9 and 9, that the two mirrored cells multiply to 1, that the given 4 at row 0 column 3 is still 4, and that the reported consistence is small and matches a recomputed one. Each of those is sound, but together they look at a small part of the result.

The first gap is position. Finding the open pair and writing the answer back is index work, and index work is where a completion tends to go wrong: next to the diagonal, in the last column, or when row and column get swapped. With a single open position, a swarm that only works there passes.

The second gap is the given judgements. Suppose the result came back with row 1 column 3 turned from 2 into 3 while its mirror stayed 0.5. The present assertions never read those cells directly. The comparison with the recomputed ratio would not help either, because it is made on the returned matrix, altered value included, and the ratio would probably still be under 0.1. Checking reciprocity over the whole matrix catches this at once, as 3 times 0.5 is 1.5.

The third gap is subtler. A mark of -1 is its own reciprocal, so a pair left unfilled gives -1 times -1, which is 1, and satisfies the product check. In the completion test the range assertion happens to cover that for the one open pair. In the adjustment test the loop over all nine cells checks only the product, so a result with both signs flipped, or a diagonal of -1, satisfies that loop. Requiring each entry to be positive as well as the product to be 1 closes this, and on the diagonal the two conditions together leave only 1.

Since both tests need the stronger form, I put it in one helper, AssertReciprocal, which takes the result and the expected order. The order is passed rather than read from the result, because the adjustment loop currently runs to a fixed 3 and would fail on a matrix that is too small; looping to the result's own length alone would give that up. The product keeps its tolerance of 9 decimals, so nothing becomes looser.

For the positions I use a theory with one case for each of the six pairs above the diagonal. A loop inside a single fact would be shorter, but it would stop at the first bad pair and not say which one it was. Six named cases show at a glance whether a failure belongs to one position or to all of them. The existing fact stays, with its exact check on the 4, and shares the swarm set-up with the theory through a small Complete helper, so the long constructor call and its bounds are written once.

The matrix for the theory needs some care. The judgements in the existing test agree with one another perfectly, so the best fill drives the ratio towards exactly 0, where rounding might in principle give a tiny negative number and trip the lower bound of the range assertion. Across six more cases I would rather not lean on that. I choose judgements where every triple disagrees slightly: 2 times 2 against 5, 2 times 3 against 7, 5 times 2 against 7, and 2 times 2 against 3. Whichever pair is open, two complete triples remain, so the best ratio is above zero yet still well under 0.1.

The bounds must also leave room for a sensible answer in every position. With row 0 column 3 open, the other judgements suggest 6 by one route and 10 by the other, so a compromise fits below 9. With row 2 column 3 open they suggest 1.4 and 1.5. The remaining pairs sit comfortably inside the range as well, so no case depends on the swarm settling against a limit.

The swarm may write into the matrix it is given, and I do not want the test to depend on whether it does. If the expected values and the input were the same arrays, a changed judgement could be compared with itself and pass. So each case copies the rows, marks the open pair in the copy, and compares the result with the untouched original everywhere except the two open cells. If row 1 column 3 came back as 4 with 0.25 in its mirror, reciprocity would hold, but the comparison with 3 would fail.

I leave matrices with two open pairs alone. The bounds arrays hold one element each, and they probably need one per open pair, but that has to be checked against the swarm before a test relies on it. The swarm presumably starts from random positions, so I also assert no particular filled value, only its range and the resulting ratio. The run still has to confirm that all six positions settle under 0.1 with the settings already in use.

@@ -2,6 +2,7 @@
  * Checks the two particle swarms that complete or adjust pairwise comparison matrices, and the
  * consistency ratio they are judged by. Cr wraps one particle built on a given matrix, so the
  * consistence each swarm reports can be recomputed from its result matrix and compared.
+ * Completion is tried with every pair of a matrix of order 4 left open in turn.
  */
 using System;
 using Common;
@@ -16,6 +17,29 @@
             return new FillLackParticle(null, null, 1, 1, m, 1).CalWeightiness();
         }
 
+        // Completes the one pair marked -1 in m. The filled value is kept between 1/9 and 9,
+        // which the range assertions on the filled cell rely on.
+        static FillLackSwarm Complete(double[][] m)
+        {
+            double[] max = { 9 }, min = { 1.0 / 9 };
+            FillLackSwarm swarm = new FillLackSwarm(m, 20, 0, 0, 1.2, 1.2, 1, max, min, 0.0001);
+            swarm.Start();
+            return swarm;
+        }
+
+        // Two marks of -1 left in mirrored cells also multiply to 1, so the sign is checked
+        // along with the product. On the diagonal the two together allow only 1.
+        static void AssertReciprocal(double[][] r, int order)
+        {
+            Assert.Equal(order, r.Length);
+            for (int i = 0; i < order; i++)
+                for (int j = 0; j < order; j++)
+                {
+                    Assert.True(r[i][j] > 0);
+                    Assert.Equal(1, r[i][j] * r[j][i], 9);
+                }
+        }
+
         [Fact]
         public void FillLackSwarmCompletesAReciprocalMatrix()
         {
@@ -26,16 +50,41 @@
                 new double[] { 0.5, 1, 2, 2 },
                 new double[] { -1, 0.5, 1, 1 },
                 new double[] { 0.25, 0.5, 1, 1 } };
-            // The filled value is kept between 1/9 and 9, which the range assertion below relies
-            // on.
-            double[] max = { 9 }, min = { 1.0 / 9 };
-            FillLackSwarm swarm = new FillLackSwarm(m, 20, 0, 0, 1.2, 1.2, 1, max, min, 0.0001);
-            swarm.Start();
+            FillLackSwarm swarm = Complete(m);
             double[][] r = swarm.ResultMatrix;
             Assert.InRange(r[0][2], 1.0 / 9, 9);
-            Assert.Equal(1, r[0][2] * r[2][0], 9);
+            AssertReciprocal(r, 4);
             // A judgement that was given, such as 4 here, must come through unchanged.
             Assert.Equal(4, r[0][3]);
+            Assert.InRange(swarm.Consistence, 0, 0.1);
+            Assert.Equal(swarm.Consistence, Cr(r), 9);
+        }
+
+        [Theory]
+        [InlineData(0, 1), InlineData(0, 2), InlineData(0, 3)]
+        [InlineData(1, 2), InlineData(1, 3), InlineData(2, 3)]
+        public void FillLackSwarmFillsWhicheverPairIsOpen(int row, int column)
+        {
+            // Every triple disagrees slightly, such as 2 times 2 against 5, so the best ratio
+            // stays above zero whichever pair is open.
+            double[][] full = {
+                new double[] { 1, 2, 5, 7 },
+                new double[] { 0.5, 1, 2, 3 },
+                new double[] { 0.2, 0.5, 1, 2 },
+                new double[] { 1.0 / 7, 1.0 / 3, 0.5, 1 } };
+            // The swarm gets a copy, so full keeps the given judgements whatever it does to m.
+            double[][] m = new double[4][];
+            for (int i = 0; i < 4; i++)
+                m[i] = (double[])full[i].Clone();
+            m[row][column] = m[column][row] = -1;
+            FillLackSwarm swarm = Complete(m);
+            double[][] r = swarm.ResultMatrix;
+            Assert.InRange(r[row][column], 1.0 / 9, 9);
+            AssertReciprocal(r, 4);
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    if ((i != row || j != column) && (i != column || j != row))
+                        Assert.Equal(full[i][j], r[i][j], 9);
             Assert.InRange(swarm.Consistence, 0, 0.1);
             Assert.Equal(swarm.Consistence, Cr(r), 9);
         }
@@ -56,9 +105,7 @@
             Assert.True(before > 0.5);
             Assert.InRange(swarm.Consistence, 0, 0.1);
             Assert.Equal(swarm.Consistence, Cr(r), 9);
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                    Assert.Equal(1, r[i][j] * r[j][i], 9);
+            AssertReciprocal(r, 3);
         }
 
         [Fact]
